Building a WebSocket message or a cloud event message means passing a tag and a payload that must agree, yet nothing checks that they do. Let callers build either message from a supported payload alone and get the matching tag, so mismatched messages are easier to avoid.

Both message classes have a constructor that takes a tag and a payload and stores the two exactly as given. The comment on the WebSocket message says outright that the opcode is not checked against the payload's class when writing, so the caller carries that duty. Yet for the payload classes in question the tag follows from the class, so asking for it again only creates a chance to get it wrong.

Today, passing kWebSocketOpcode_ObjectChangeNotification together with a ButtonChangePayload is accepted, and the message keeps that mismatched pair. With a constructor that takes only the ButtonChangePayload, the opcode becomes kWebSocketOpcode_ButtonChangeNotification and there is no second value to get wrong. Likewise, a cloud event message built from just a WebSocketNotification gets kCloudEventMessage_WebSocketNotification as its type.

I prefer one overload per payload class to a single constructor that takes the interface and tests the class at run time. The interface version would need an answer for an unknown implementation, probably an exception, whereas typed overloads make the compiler refuse it. Each one forwards to the existing two-argument constructor, so the payload reference is stored the same way. I also leave that constructor without a new check: rejecting pairs there could break a caller who deliberately uses another opcode. Assigning the properties separately can still produce a mismatch, so the class comment should keep its warning but aim it at callers who set both values.

The edge case is a payload held in a variable of interface type: it matches none of the new overloads and still needs the explicit tag. A bare null literal is ambiguous between them and does not compile, which suits me. Tests should build a message from each of the six payload classes, assert the exact tag and that the payload is the same instance, then round-trip it through bytes to confirm that parsing picks the same class for that tag.

@@ -342,7 +342,7 @@
 }
 /// <summary>
 /// Pairs an opcode with a payload. When writing, the opcode is not checked against the payload's
-/// class, so callers must set both consistently; when reading, the opcode selects the payload
+/// class, so callers setting both must match them; when reading, the opcode selects the payload
 /// class.
 /// </summary>
 public class WebSocketMessage {
@@ -381,6 +381,17 @@
         this.opcode = opcode;
         this.payload = payload;
     }
+    /// <summary>
+    /// The overloads below take only a payload and set the opcode that belongs to its class.
+    /// </summary>
+    public WebSocketMessage(ObjectChangePayload payload)
+        : this(EnumCodec.WebSocketOpcode.kWebSocketOpcode_ObjectChangeNotification, payload) { }
+    public WebSocketMessage(ButtonChangePayload payload)
+        : this(EnumCodec.WebSocketOpcode.kWebSocketOpcode_ButtonChangeNotification, payload) { }
+    public WebSocketMessage(RegisterObserverV2Payload payload)
+        : this(EnumCodec.WebSocketOpcode.kWebSocketOpcode_RegisterObserverV2, payload) { }
+    public WebSocketMessage(ObserverV2NotificationPayload payload)
+        : this(EnumCodec.WebSocketOpcode.kWebSocketOpcode_ObserverV2Notification, payload) { }
     public byte[] ToBytes() {
         byte[] bytes = new byte[GetSerializedSize()];
         WriteTo(bytes, 0);
@@ -541,6 +552,13 @@
         this.type = type;
         this.payload = payload;
     }
+    /// <summary>
+    /// The overloads below take only a payload and set the type tag that belongs to its class.
+    /// </summary>
+    public CloudEventMessage(EventLogEntry payload)
+        : this(WireFormat.TCloudEventMessageType.kCloudEventMessage_EventLogEntry, payload) { }
+    public CloudEventMessage(WebSocketNotification payload)
+        : this(WireFormat.TCloudEventMessageType.kCloudEventMessage_WebSocketNotification, payload) { }
     public byte[] ToBytes() {
         byte[] bytes = new byte[GetSerializedSize()];
         WriteTo(bytes, 0);
